Collecting errors and warnings gets steadily more expensive as a run produces more of them. Each logged message makes a fresh copy of all the text gathered so far, so an input definition with many faults spends its time recopying old messages, and the cost grows with the square of their number. Recording a message should cost about the same whether it is the first or the thousandth. The printed text, the order of messages, the handling of unregistered ids and the error and warning flags must all stay exactly as they are.

LogError and LogWarning both keep their text in a plain string field and extend it with +=. Strings are immutable, so every call allocates a new string long enough for everything collected so far plus the new entry and a newline, copies the lot into it, and drops the previous one. The text is only needed as a whole when PrintError or PrintWarning writes it, so all the intermediate copies are waste.

The cost is easy to work out from the lines. Suppose a bad input yields 1000 errors and each finished entry, newline included, is 100 characters. The first call builds a string of 100 characters, the second 200, the last 100,000. Added up, that is 50,050,000 characters written to end up with 100,000 useful ones. With a StringBuilder, the same calls append 100,000 characters plus whatever the buffer spends on growing, and printing makes one further copy of 100,000. For a handful of messages nobody can tell the difference, but the program logs from expression parsing and from the checks on XML names and attributes, so the number of messages follows the size and quality of the input.

I considered a list of strings with one entry per message, written out one by one at print time. That also removes the recopying, but it turns a single console write into many, and the blank line after the last message would then need a separate write. A StringBuilder keeps the notion of one accumulated text, so each print method still hands over one string and ends it with the newline from WriteLine. Postponing the formatting until printing is another possibility, but then a bad argument count would surface at print time instead of at the call that caused it, and that is a change callers would notice.

The detail that needs most care is a formatting failure. Today the right-hand side is evaluated before the assignment, so when string.Format throws, the stored text is untouched and the flag is not set. Calling AppendFormat straight on the builder could lose that, because it may have written part of an entry before it throws. I therefore format the complete entry into a local string first and only then append it. The entry string is a small allocation proportional to the message, which the present code makes as well.

Take the message form "Node {0} in {1}" from the comment, and assume for illustration a prefix of "Error: {0}". With args "a" and "b", the present lines add "Error: Node a in b" and a newline to the text and set HasError. The new lines append the same characters, since AppendLine without an argument adds Environment.NewLine. With only "a" passed, the inner Format throws FormatException under both versions, the stored text stays as it was, and HasError keeps its previous value.

The two logging methods do the same lookup, two-stage formatting and append, and differ only in prefix, target and flag. Since the rule about formatting first and appending afterwards has to hold in both, I put that sequence in one private method, AppendMessage, which returns whether anything was recorded. LogError and LogWarning then set their own flag on a true result. An id with no registered message returns false before any formatting, so it still records nothing and leaves the flag alone. The explanation of the two formatting stages moves with the code and speaks of the given prefix, because it now covers warnings too.

The print methods call ToString on the builder explicitly. Passing the builder itself to Console.WriteLine would reach the object overload and give the same text, but the explicit call makes the single copy obvious. With nothing logged, the empty builder yields an empty string and the output is still just an empty line. Printing twice also works as before, because ToString does not consume the content.

For ClearExceptionList I replace both builders with new ones and do not set their length to zero. Depending on the runtime, a builder that is shortened can hold on to the capacity it had grown to, whereas assigning string.Empty today lets the old text be collected. Fresh instances keep that property. It does mean the two fields cannot be readonly, which they are not today either. The flags stay out of this method, as its comment already says.

Callers need no change. The signatures of LogError and LogWarning stay the same, including the params array, which is handed on as an object array so that string.Format treats it as the argument list. The main program reads HasWarning and HasError and prints the stored warnings, and it gets the same values and text. Neither the present concatenation nor the builder is safe for concurrent logging; the program probably logs from a single thread, so I leave that aspect alone.

A test should redirect Console.Out, log two errors and a warning, and compare the printed text exactly, trailing blank line included. It should also log an unregistered id and expect no text and no flag change, log with too few arguments and expect FormatException with the earlier text intact, and clear and print to get only an empty line. As the instance is shared, flags carry over between cases, so the checks for an unset flag have to run first. I would not pin a timing; the gain follows from no longer copying the earlier text.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using NetMonMPGenerator.Properties;
 using System;
+using System.Text;
 
 namespace SCOM.NetworkMonitoring.MPGenerator
 {
@@ -29,8 +30,11 @@
         /// id.
         /// </summary>
         private readonly Dictionary<ExceptionId, string> _exceptionId2MsgMap = new Dictionary<ExceptionId, string>();
-        private string _errorMsgs = string.Empty;
-        private string _warningMsgs = string.Empty;
+        /// <summary>
+        /// Builders, so that adding a message does not copy all the text collected before it.
+        /// </summary>
+        private StringBuilder _errorMsgs = new StringBuilder();
+        private StringBuilder _warningMsgs = new StringBuilder();
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each id may be registered only once.
@@ -106,19 +110,33 @@
         /// <summary>
         /// Formatting happens in two stages. For a message of the form "Node {0} in {1}" with args
         /// ("a", "b"), the inner Format gives "Node a in b", which then fills argument 0 of the
-        /// error prefix. If the message refers to more arguments than are passed, string.Format
+        /// given prefix. If the message refers to more arguments than are passed, string.Format
         /// throws FormatException.
         /// </summary>
+        /// <returns>True if an entry was appended, false if the id has no message.</returns>
+        private bool AppendMessage(StringBuilder messages, string prefix, ExceptionId exceptionId, object[] args)
+        {
+            string errorMsg;
+            // An unknown id returns here before anything is recorded, so the caller does not set
+            // its flag.
+            if (!_exceptionId2MsgMap.TryGetValue(exceptionId, out errorMsg))
+                return false;
+            // The entry is formatted completely before the builder is touched, so a
+            // FormatException leaves no partial entry behind.
+            string entry = string.Format(prefix, string.Format(errorMsg, args));
+            // Each entry ends with a newline, so the WriteLine in PrintError and PrintWarning
+            // leaves one blank line after the last message.
+            messages.Append(entry).AppendLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the message for PrintError and sets HasError. An unknown id does neither.
+        /// </summary>
         public void LogError(ExceptionId exceptionId, params object[] args)
         {
-            string errorMsg;
-            // An unknown id returns here before anything is recorded, so HasError is not set.
-            if (!_exceptionId2MsgMap.TryGetValue(exceptionId, out errorMsg))
-                return;
-            // Each entry ends with a newline, so the WriteLine in PrintError leaves one blank line
-            // after the last message.
-            _errorMsgs += string.Format(_errorPrefix, string.Format(errorMsg, args)) + Environment.NewLine;
-            HasError = true;
+            if (AppendMessage(_errorMsgs, _errorPrefix, exceptionId, args))
+                HasError = true;
         }
 
 
@@ -131,7 +149,7 @@
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 // Runs even when nothing was logged, and then prints only an empty line.
-                Console.WriteLine(_errorMsgs);
+                Console.WriteLine(_errorMsgs.ToString());
             }
             finally
             {
@@ -166,11 +184,8 @@
         /// </summary>
         public void LogWarning(ExceptionId exceptionId, params object[] args)
         {
-            string errorMsg;
-            if (!_exceptionId2MsgMap.TryGetValue(exceptionId, out errorMsg))
-                return;
-            _warningMsgs += string.Format(_warningPrefix, string.Format(errorMsg, args)) + Environment.NewLine;
-            HasWarning = true;
+            if (AppendMessage(_warningMsgs, _warningPrefix, exceptionId, args))
+                HasWarning = true;
         }
 
         public void PrintWarning()
@@ -179,7 +194,7 @@
             try
             {
                 Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine(_warningMsgs);
+                Console.WriteLine(_warningMsgs.ToString());
 
             }
             finally
@@ -194,8 +209,9 @@
         /// </summary>
         public void ClearExceptionList()
         {
-            _errorMsgs = string.Empty;
-            _warningMsgs = string.Empty;
+            // New builders instead of emptied ones, so the memory of a long text can be released.
+            _errorMsgs = new StringBuilder();
+            _warningMsgs = new StringBuilder();
         }
     }
 }
